The gendered word forms that templates use for students, teachers and legal representatives have gaps. A teacher has no dative, accusative or instrumental, an applicant has no genitive, a representative has only pán/pani and two endings, and most words cannot start a sentence because just a few have a capitalised form. A missing form prints as nothing, so a letter silently loses a word. Every word on offer should be available in all singular cases, and whole words also capitalised. Representatives should get their own title and the same endings as teachers. Existing names, labels and results must stay as they are.

The three word tables map a key to a masculine and a feminine form, and a template picks one by its key. What I see in them is a vocabulary that grew one letter at a time. The student table declines žiak through every case, but the entries next to it stop wherever the last template stopped. The failure is quiet: the comment on the representative table says that a key which is not listed returns an empty string, so a missing form leaves a hole in the sentence and no message.

The gaps are easy to name. The teacher table has učiteľ and učiteľa and nothing for the dative, the accusative or the instrumental. The examiner exists only as skúšajúceho, without even a nominative. For syn there is no instrumental, for môj no dative, for Váš no accusative. The representative table knows pán/pani and two endings, which means the words zákonný zástupca themselves cannot follow the person's gender.

The applicant needs more care, because its entry is misleading. The key uchadzaca pairs uchádzača with uchádzačku, and that feminine form is the accusative. Someone writing a genitive sentence gets the right text for a boy and the wrong case for a girl. I cannot repair this by changing the entry, since saved templates probably use it as the accusative. The genitive therefore gets its own key, uchadzaca_2, and the old one keeps both its forms.

That brings in the label marker. The masculine genitive and accusative of these words are spelled alike, so the student table already writes žiaka 4 for the accusative; the marker stays in the label and is cut off before the word is printed. For the applicant it is the accusative that holds the plain label, so the new genitive has to carry the number 2. The present condition cuts only " 4", and without a change the printed text would read uchádzača 2. I let the same condition accept " 2" as well. Both markers are two characters long, so the Substring call stays correct.

I think about dropping the markers and giving each entry a third element for its label. It would be cleaner on paper, but these tables are public static arrays of two, and other code of the program passes UcitelRodSlova on as a whole. One more accepted ending solves the actual problem without touching the shape of the data.

Capitalised forms are the second half of the work. Today they are typed out as separate entries, Ziak, Ziakovi, Uchadzac, Uchadzaca and Ucitel, and everything else except the polite Vas, Vasho and Vasmu cannot open a sentence. Typing a capital twin for every case would double the tables and invite a mismatch between the twins. I add a small AddRodSlovo that stores the entry as given and then stores it again with the first letter of the key and of both forms raised.

Another way would be to leave the tables alone and derive the capital at lookup time, when a key is not found. I reject that because the comments tie the offered labels to the table entries: a form that exists only at lookup would work when typed by hand but would never be offered to the person building a template. Real entries serve both purposes at once.

The order of the entries matters a little, since the list on offer follows it. AddRodSlovo puts the capital form directly after the plain one, which is how ziak and Ziak, ziakovi and Ziakovi, and uchadzac and Uchadzac are arranged now. New forms slot in between, but every entry that exists today keeps its place relative to the others. Its key and its label stay the same too, including svojho_4, whose label has no number; the new genitive beside it is labelled svojho 2, so the two can be told apart.

Not everything should go through the helper. The polite Vas, Vasho and Vasmu are capitalised already, so they keep a plain temp.Add; sending them through AddRodSlovo would produce the same key twice, and Dictionary.Add throws on that. The endings, such as ol or eho, are attached to a stem inside a word and never begin a sentence, so they get no capital either. The possessive jeho/jej is a whole word and does get one, but it does not decline, so it needs no further cases.

The number of forms per word follows the grammar. For the nouns the locative equals the dative, so five entries cover six cases. Words declined like adjectives, which here means skúšajúci, zákonný, môj, svoj and Váš, have a separate masculine locative and need six. The same holds for the endings, which is why om and ym appear next to emu. Pán is shorter: its genitive and accusative agree, and pani does not change in front of a name or title, so four entries are enough.

Two inputs show the effect. With ucitelom and the dievca flag alone, the present teacher table has no such key and the result is an empty string; with the new table it is učiteľkou, and with neither flag it is učiteľom/učiteľkou. With uchadzaca_2 and chlapec alone the result is empty today, and afterwards it is uchádzača with the marker removed. The accusative uchadzaca for a girl gives uchádzačku before and after.

Upper-casing goes through char.ToUpperInvariant so that the keys do not depend on the regional settings of the machine. It handles the one accented first letter that occurs here, ž, and the plain ones alike, and it yields exactly the strings the hand-written twins hold now, for example Žiakovi with Žiačke and Uchádzača with Uchádzačku. The helper reads the first character without a check, so it is meant for whole words only, and I say so in its comment.

The visible consequence for users is a longer list of word forms wherever a template is built from these tables. The teacher names are offered by passing the whole table on, so those forms should appear there without further work. For the representative table I expect the same arrangement, but that still has to be checked. It is also worth checking that no other code cuts the " 4" from a raw entry by itself, since it would then need to know about " 2" as well.

A test should first pin what must not move: every key of the old tables with its result for a boy, a girl and neither flag, and the relative order of those keys. It should then build each table once, which would expose a duplicate key at once, and walk all entries to confirm that no returned text ends in a space and a digit. Finally it should take a few new forms by hand, such as Syn, ucitela_4, uchadzaca_2 and zastupcom, because only a reader of Slovak can confirm the words themselves.

@@ -5,7 +5,9 @@
  * The Add… methods share one StringBuilder and call each other, so a parent entity's list also
  * holds its child entities' entries under a longer prefix, such as "Ucebna->Budova->". Three
  * static tables are built lazily by the Init… methods. The Get…RodValue wrappers always initialise
- * their table first and then pick a form with GetOsobaRodValue.
+ * their table first and then pick a form with GetOsobaRodValue. A word's key is its masculine form
+ * without accents. It ends with "_2" or "_4" where the genitive and the accusative would otherwise
+ * share one key, and it starts with a capital letter for the form that opens a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +70,55 @@
                 // Dictionary.Add throws on a duplicate.
                 Dictionary<string, string[]> temp = new Dictionary<string, string[]>();
                 
-                temp.Add("ziak", new string[] { "žiak", "žiačka" });
-                temp.Add("Ziak", new string[] { "Žiak", "Žiačka" });
-                temp.Add("ziaka", new string[] { "žiaka", "žiačky" });
-                temp.Add("ziakovi", new string[] { "žiakovi", "žiačke" });
-                temp.Add("Ziakovi", new string[] { "Žiakovi", "Žiačke" });
-                // A trailing " 4" on element 0 is stripped by GetOsobaRodValue but kept in the
-                // labels that AddOsobaRodNames builds, so this entry's label differs from the
+                // AddRodSlovo also adds the capitalised form of each word. Nouns have five
+                // entries, because their locative equals the dative. Words declined like an
+                // adjective have a locative of their own and so have six.
+                AddRodSlovo(temp, "ziak", "žiak", "žiačka");
+                AddRodSlovo(temp, "ziaka", "žiaka", "žiačky");
+                AddRodSlovo(temp, "ziakovi", "žiakovi", "žiačke");
+                // A trailing " 4" or " 2" on element 0 is stripped by GetOsobaRodValue but kept in
+                // the labels that AddOsobaRodNames builds, so this entry's label differs from the
                 // plain "ziaka" one.
-                temp.Add("ziaka_4", new string[] { "žiaka 4", "žiačku" });
-                temp.Add("ziakom", new string[] { "žiakom", "žiačkou" });
-                temp.Add("uchadzac", new string[] { "uchádzač", "uchádzačka" });
-                temp.Add("Uchadzac", new string[] { "Uchádzač", "Uchádzačka" });
-                temp.Add("uchadzaca", new string[] { "uchádzača", "uchádzačku" });
-                temp.Add("Uchadzaca", new string[] { "Uchádzača", "Uchádzačku" });
-                temp.Add("syn", new string[] { "syn", "dcéra" });
-                temp.Add("syna", new string[] { "syna", "dcéry" });
-                temp.Add("syna_4", new string[] { "syna 4", "dcéru" });
-                temp.Add("synovi", new string[] { "synovi", "dcére" });
+                AddRodSlovo(temp, "ziaka_4", "žiaka 4", "žiačku");
+                AddRodSlovo(temp, "ziakom", "žiakom", "žiačkou");
+
+                AddRodSlovo(temp, "uchadzac", "uchádzač", "uchádzačka");
+                // Here the plain key is the accusative, so it is the genitive that has the number.
+                AddRodSlovo(temp, "uchadzaca", "uchádzača", "uchádzačku");
+                AddRodSlovo(temp, "uchadzaca_2", "uchádzača 2", "uchádzačky");
+                AddRodSlovo(temp, "uchadzacovi", "uchádzačovi", "uchádzačke");
+                AddRodSlovo(temp, "uchadzacom", "uchádzačom", "uchádzačkou");
+
+                AddRodSlovo(temp, "syn", "syn", "dcéra");
+                AddRodSlovo(temp, "syna", "syna", "dcéry");
+                AddRodSlovo(temp, "syna_4", "syna 4", "dcéru");
+                AddRodSlovo(temp, "synovi", "synovi", "dcére");
+                AddRodSlovo(temp, "synom", "synom", "dcérou");
+
+                // The polite form always has a capital letter, so it is added directly.
+                // AddRodSlovo would add the same key twice.
                 temp.Add("Vas", new string[] { "Váš", "Vaša" });
                 temp.Add("Vasho", new string[] { "Vášho", "Vašej" });
                 temp.Add("Vasmu", new string[] { "Vášmu", "Vašej" });
-                temp.Add("moj", new string[] { "môj", "moja" });
-                temp.Add("mojho", new string[] { "môjho", "mojej" });
-                temp.Add("svojho_4", new string[] { "svojho", "svoju" });
+                temp.Add("Vasho_4", new string[] { "Vášho 4", "Vašu" });
+                temp.Add("Vasom", new string[] { "Vašom", "Vašej" });
+                temp.Add("Vasim", new string[] { "Vaším", "Vašou" });
+
+                AddRodSlovo(temp, "moj", "môj", "moja");
+                AddRodSlovo(temp, "mojho", "môjho", "mojej");
+                AddRodSlovo(temp, "mojmu", "môjmu", "mojej");
+                AddRodSlovo(temp, "mojho_4", "môjho 4", "moju");
+                AddRodSlovo(temp, "mojom", "mojom", "mojej");
+                AddRodSlovo(temp, "mojim", "mojím", "mojou");
+
+                AddRodSlovo(temp, "svoj", "svoj", "svoja");
+                // The accusative is labelled without a number, so the genitive has one.
+                AddRodSlovo(temp, "svojho_4", "svojho", "svoju");
+                AddRodSlovo(temp, "svojho_2", "svojho 2", "svojej");
+                AddRodSlovo(temp, "svojmu", "svojmu", "svojej");
+                AddRodSlovo(temp, "svojom", "svojom", "svojej");
+                AddRodSlovo(temp, "svojim", "svojím", "svojou");
+
                 temp.Add("y_alebo_a", new string[] { "ý", "á" });
                 // An empty element 0 means the first form adds nothing. AddOsobaRodNames labels
                 // such entries "nič vs " plus element 1.
@@ -100,10 +127,14 @@
                 // Keys starting with "zatvorka" with an empty element 0 get their own branch in
                 // GetOsobaRodValue, which strips the parentheses only for dievca-only input.
                 temp.Add("zatvorka_a", new string[] { "", "(a)" });
-                temp.Add("jeho", new string[] { "jeho", "jej" });
+                AddRodSlovo(temp, "jeho", "jeho", "jej");
                 temp.Add("ol", new string[] { "ol", "la" });
+                // Adjective endings in the remaining cases; "y_alebo_a" is their nominative.
                 temp.Add("eho", new string[] { "ého", "ej" });
                 temp.Add("eho_4", new string[] { "ého 4", "ú" });
+                temp.Add("emu", new string[] { "ému", "ej" });
+                temp.Add("om", new string[] { "om", "ej" });
+                temp.Add("ym", new string[] { "ým", "ou" });
                 StudentRodSlova = temp;
             }
         }
@@ -118,25 +149,46 @@
             {
                 Dictionary<string, string[]> temp = new Dictionary<string, string[]>();
 
-                temp.Add("ucitel", new string[] { "učiteľ", "učiteľka" });
-                temp.Add("Ucitel", new string[] { "Učiteľ", "Učiteľka" });
-                temp.Add("ucitela", new string[] { "učiteľa", "učiteľky" });
-                temp.Add("pan", new string[] { "pán", "pani" });
-                temp.Add("skusajuceho", new string[] { "skúšajúceho", "skúšajúcej" });
+                AddRodSlovo(temp, "ucitel", "učiteľ", "učiteľka");
+                AddRodSlovo(temp, "ucitela", "učiteľa", "učiteľky");
+                AddRodSlovo(temp, "ucitelovi", "učiteľovi", "učiteľke");
+                AddRodSlovo(temp, "ucitela_4", "učiteľa 4", "učiteľku");
+                AddRodSlovo(temp, "ucitelom", "učiteľom", "učiteľkou");
+
+                // "pani" does not change in front of a name or a title, and the genitive of "pán"
+                // equals its accusative, so "pana" serves both cases.
+                AddRodSlovo(temp, "pan", "pán", "pani");
+                AddRodSlovo(temp, "pana", "pána", "pani");
+                AddRodSlovo(temp, "panovi", "pánovi", "pani");
+                AddRodSlovo(temp, "panom", "pánom", "pani");
+
+                AddRodSlovo(temp, "skusajuci", "skúšajúci", "skúšajúca");
+                AddRodSlovo(temp, "skusajuceho", "skúšajúceho", "skúšajúcej");
+                AddRodSlovo(temp, "skusajucemu", "skúšajúcemu", "skúšajúcej");
+                AddRodSlovo(temp, "skusajuceho_4", "skúšajúceho 4", "skúšajúcu");
+                AddRodSlovo(temp, "skusajucom", "skúšajúcom", "skúšajúcej");
+                AddRodSlovo(temp, "skusajucim", "skúšajúcim", "skúšajúcou");
+
                 temp.Add("y_alebo_a", new string[] { "ý", "á" });
                 temp.Add("nic_alebo_a", new string[] { "", "a" });
                 temp.Add("nic_alebo_ka", new string[] { "", "ka" });
                 temp.Add("zatvorka_a", new string[] { "", "(a)" });
-                temp.Add("jeho", new string[] { "jeho", "jej" });
+                AddRodSlovo(temp, "jeho", "jeho", "jej");
                 temp.Add("ol", new string[] { "ol", "la" });
+                // Adjective endings in the remaining cases; "y_alebo_a" is their nominative.
                 temp.Add("eho", new string[] { "ého", "ej" });
+                temp.Add("eho_4", new string[] { "ého 4", "ú" });
+                temp.Add("emu", new string[] { "ému", "ej" });
+                temp.Add("om", new string[] { "om", "ej" });
+                temp.Add("ym", new string[] { "ým", "ou" });
                 UcitelRodSlova = temp;
             }
         }
 
         /// <summary>
-        /// Smallest table, with three entries. Any key not listed here returns an empty string from
-        /// GetZakonnyZastupcaRodValue.
+        /// Builds the legal-representative table the same lazy way. It holds "pán", "zákonný" and
+        /// "zástupca" in every case, and the same endings as the teacher table. Any key not listed
+        /// here returns an empty string from GetZakonnyZastupcaRodValue.
         /// </summary>
         public static void InitZakonnyZastupcaRodSlova()
         {
@@ -144,11 +196,62 @@
             {
                 Dictionary<string, string[]> temp = new Dictionary<string, string[]>();
 
-                temp.Add("pan", new string[] { "pán", "pani" });
+                // "pani" stays the same in every case, as in the teacher table.
+                AddRodSlovo(temp, "pan", "pán", "pani");
+                AddRodSlovo(temp, "pana", "pána", "pani");
+                AddRodSlovo(temp, "panovi", "pánovi", "pani");
+                AddRodSlovo(temp, "panom", "pánom", "pani");
+
+                // The adjective and the noun are separate entries, so a template can use
+                // "zástupca" alone or put both next to each other in the same case.
+                AddRodSlovo(temp, "zakonny", "zákonný", "zákonná");
+                AddRodSlovo(temp, "zakonneho", "zákonného", "zákonnej");
+                AddRodSlovo(temp, "zakonnemu", "zákonnému", "zákonnej");
+                AddRodSlovo(temp, "zakonneho_4", "zákonného 4", "zákonnú");
+                AddRodSlovo(temp, "zakonnom", "zákonnom", "zákonnej");
+                AddRodSlovo(temp, "zakonnym", "zákonným", "zákonnou");
+
+                AddRodSlovo(temp, "zastupca", "zástupca", "zástupkyňa");
+                AddRodSlovo(temp, "zastupcu", "zástupcu", "zástupkyne");
+                AddRodSlovo(temp, "zastupcovi", "zástupcovi", "zástupkyni");
+                AddRodSlovo(temp, "zastupcu_4", "zástupcu 4", "zástupkyňu");
+                AddRodSlovo(temp, "zastupcom", "zástupcom", "zástupkyňou");
+
                 temp.Add("y_alebo_a", new string[] { "ý", "á" });
                 temp.Add("nic_alebo_a", new string[] { "", "a" });
+                temp.Add("nic_alebo_ka", new string[] { "", "ka" });
+                temp.Add("zatvorka_a", new string[] { "", "(a)" });
+                AddRodSlovo(temp, "jeho", "jeho", "jej");
+                temp.Add("ol", new string[] { "ol", "la" });
+                // Adjective endings in the remaining cases; "y_alebo_a" is their nominative.
+                temp.Add("eho", new string[] { "ého", "ej" });
+                temp.Add("eho_4", new string[] { "ého 4", "ú" });
+                temp.Add("emu", new string[] { "ému", "ej" });
+                temp.Add("om", new string[] { "om", "ej" });
+                temp.Add("ym", new string[] { "ým", "ou" });
                 ZakonnyZastupcaRodSlova = temp;
             }
+        }
+
+        /// <summary>
+        /// Adds a whole word to the table twice: as given, and right after it with a capital first
+        /// letter in the key and in both forms. For example, "syn" also adds "Syn" with "Syn" and
+        /// "Dcéra". It is meant for non-empty words that start with a small letter; endings and
+        /// words that are always capitalised are added to the table directly.
+        /// </summary>
+        private static void AddRodSlovo(Dictionary<string, string[]> tabulka, string key, string chlapec, string dievca)
+        {
+            tabulka.Add(key, new string[] { chlapec, dievca });
+            tabulka.Add(RodSlovoNaZaciatokVety(key), new string[] { RodSlovoNaZaciatokVety(chlapec), RodSlovoNaZaciatokVety(dievca) });
+        }
+
+        /// <summary>
+        /// Returns the word with its first letter in upper case and the rest unchanged. The
+        /// invariant culture keeps the keys the same under any regional settings.
+        /// </summary>
+        private static string RodSlovoNaZaciatokVety(string slovo)
+        {
+            return char.ToUpperInvariant(slovo[0]) + slovo.Substring(1);
         }
 
         /// <summary>
@@ -192,9 +295,10 @@
             }
             string zaklad = array[0];
             string rod = array[1];
-            // Removes the two-character " 4" marker, so "ziaka_4" with chlapec only returns
-            // "žiaka", and with no flag it returns "žiaka/žiačku".
-            if (zaklad.EndsWith(" 4"))
+            // Removes the two-character case marker, " 4" for the accusative or " 2" for the
+            // genitive. So "ziaka_4" with chlapec only returns "žiaka", and with no flag it returns
+            // "žiaka/žiačku", while "uchadzaca_2" with no flag returns "uchádzača/uchádzačky".
+            if (zaklad.EndsWith(" 4") || zaklad.EndsWith(" 2"))
             {
                 zaklad = zaklad.Substring(0, zaklad.Length - 2);
             }
